Updating a cross-curves analysis takes more steps than the job needs. One method computes the results, stores them, clears the old file and starts the export, and parts of it have no effect: a heel-angle filter that accepts everything, and removal of a file that the export overwrites anyway. Readers have to work out whether these steps matter. Please simplify how results are produced, stored, written and reported, so that each step has one clear place. The result order, the skipping of rejected pairs, the JSON content and the reported output path must all stay as they are.

UpdateCore does four things in a row today. It walks every waterline and heel angle and collects the successful pairs in a list called unsortedResults, assigns that list to Results, deletes any existing results file, and calls ExportResults. None of this is wrong, but the calculation is tangled up with the bookkeeping, and several steps suggest a purpose they do not have.

The clearest example is the heel loop, which runs over HeelAngles.Where(r => true). The predicate accepts every element, so the filter never drops an angle, yet a reader has to stop and check that. The name unsortedResults is a similar distraction: it hints at a later sort, but the list goes straight into Results. The order is in fact deliberate, as the comment on waterline-major order says, so the name works against the comment.

The second redundancy is around the file. UpdateCore gets the path, tests whether the file exists and deletes it, and then ExportResults gets the same path again. The comment there says that FileMode.Create truncates or creates the file, so each export already overwrites the previous one. The delete therefore adds nothing to the content that ends up on disk. I want the export to be the only owner of replacing the file, because two places that both appear responsible invite someone to change just one of them.

My plan is to leave UpdateCore with the sequence only: compute, store, export. The nested loops move into a private iterator, ComputeCrossCurves, which yields each accepted result as it is found. That removes the hand-built list and the temporary ccr, and the note about ordering can sit on the method whose order it describes. I could flatten both loops into one LINQ query instead, but the provider reports success through a return value and exposes its numbers through hResults, so a query would need a side-effecting call in the middle. Plain loops read better here.

An iterator is lazy, and that is the one trap in this shape. Results must not hold a deferred sequence, or every read would run the providers again. Calling ToList in UpdateCore settles it: all pairs are evaluated before the assignment happens. It also keeps today's behaviour when a provider throws part-way, because Results still holds the earlier list at that point and the export has not started.

Take waterlines 2 m and 4 m with heels 0° and 30°, and suppose the provider rejects the pair (4, 0). The present loops add (2, 0), (2, 30) and (4, 30) to unsortedResults, and that list becomes Results. With the iterator, the same three pairs are yielded in the same order and ToList gathers them, while the rejected pair is still skipped silently. If there are no waterlines, both forms give an empty list, and the export still runs.

ExportResults has the same accumulate-by-hand pattern, so I turn it into a projection. Each result maps to one SerialisedCrossCurveResult with the same three conversions. A result at 30° heel, KN 1.2 m and a 4 m waterline gives heel 30, value 1.2 and waterline 4 before and after. I keep the projected value as a concrete list, so what is handed on for serialisation has the same type as now and is complete before the file is opened. The serializer options stay untouched, since the stored format is not part of this work.

Dropping the delete does have small side effects at the file-system level. The file is now overwritten in place instead of being removed and created again, so attributes such as its creation time may survive an update. If a conversion failed before the write began, the old file would still be there, whereas today it is already gone. A file marked hidden or otherwise specially protected could also react differently to truncation than to deletion. I consider that acceptable for a file this class writes itself, and the content after a successful update is the same.

GetOutputFiles stores the path in a local only to yield it on the next line, so I yield the call directly. It remains an iterator, which means the path is still worked out when the caller enumerates and not when the method is called. No public signature moves anywhere, and the tests that derive their own class from CrossCurvesAnalysis are not affected by one more private method.

A test should pin down the order of Results for two waterlines and two heels, and that a rejected pair leaves no gap or placeholder. It should also run an update twice, with fewer heel angles the second time, and check that the JSON holds only the second set. That case matters most, because it proves that overwriting alone leaves no trailing content from a longer earlier file. A last check can confirm that GetOutputFiles yields exactly one path and that it matches the file written.

@@ -35,12 +35,21 @@
     {
         protected override void UpdateCore(CancellationToken cancellationToken)
         {
-            // Results stay in loop order, waterline-major: waterlines [2 m, 4 m] and heels [0°,
-            // 30°] give (2,0), (2,30), (4,0), (4,30), less any pair the provider rejects.
-            List<CrossCurveResult> unsortedResults = new List<CrossCurveResult>();
+            // The whole list is replaced, so results from an earlier update never mix with new
+            // ones. ToList runs every provider before the old list is let go.
+            Results = ComputeCrossCurves().ToList();
+            ExportResults();
+        }
+
+        /// <summary>
+        /// Results come in loop order, waterline-major: waterlines [2 m, 4 m] and heels [0°, 30°]
+        /// give (2,0), (2,30), (4,0), (4,30), less any pair the provider rejects.
+        /// </summary>
+        private IEnumerable<CrossCurveResult> ComputeCrossCurves()
+        {
             foreach (QuantityTypes.Length zwl in this.Waterlines)
             {
-                foreach (QuantityTypes.Angle heel in this.HeelAngles.Where(r => true))
+                foreach (QuantityTypes.Angle heel in this.HeelAngles)
                 {
                     // A new provider is made for each pair, so one pair's result cannot carry over
                     // to the next.
@@ -51,25 +60,12 @@
                     {
                         // GM and KN are passed as plain metre numbers, while the waterline and
                         // heel are passed as quantities.
-                        CrossCurveResult ccr = new CrossCurveResult(provider.hResults.GMTransverse / QuantityTypes.Length.Metre,
-                                                                    provider.hResults.KNTransverse / QuantityTypes.Length.Metre,
-                                                                    zwl, heel);
-                        unsortedResults.Add(ccr);
+                        yield return new CrossCurveResult(provider.hResults.GMTransverse / QuantityTypes.Length.Metre,
+                                                          provider.hResults.KNTransverse / QuantityTypes.Length.Metre,
+                                                          zwl, heel);
                     }
                 }
             }
-
-            // The whole list is replaced, so results from an earlier update never mix with new
-            // ones.
-            Results = unsortedResults;
-
-            string filePath = GetResultsFilePath();
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            ExportResults();
         }
 
         /// <summary>
@@ -79,14 +75,12 @@
         /// </summary>
         private void ExportResults()
         {
-            var results = new List<SerialisedCrossCurveResult>();
-            foreach (CrossCurveResult CCRes in Results)
-            {
-                results.Add(new SerialisedCrossCurveResult() { heel = CCRes.HeelAngle / QuantityTypes.Angle.Degree,
-                                                                value = CCRes.KN / QuantityTypes.Length.Metre,
-                                                               waterline = CCRes.WaterlineZ / QuantityTypes.Length.Metre
-                                                               } );
-            }
+            var results = Results.Select(ccr => new SerialisedCrossCurveResult()
+            {
+                heel = ccr.HeelAngle / QuantityTypes.Angle.Degree,
+                value = ccr.KN / QuantityTypes.Length.Metre,
+                waterline = ccr.WaterlineZ / QuantityTypes.Length.Metre
+            }).ToList();
             var options = new JsonSerializerOptions() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, };
             string filePath = GetResultsFilePath();
             // FileMode.Create truncates or creates the file, so each export fully overwrites the
@@ -187,8 +181,7 @@
 
         public IEnumerable<string> GetOutputFiles()
         {
-            string filePath = GetResultsFilePath();
-            yield return filePath;
+            yield return GetResultsFilePath();
         }
     }
 
